The parameter area on the profile's own-status page only turns over on a timer. A player who misses a panel has to wait for the whole cycle, and one who is still reading can't keep a panel up. Let players step forwards and backwards through the panels by tapping, wrapping at both ends, and keep a panel chosen this way up longer than the automatic wait, with the extra time adjustable in the inspector. Building the page again should also restart the rotation from the first panel with a full wait; today the old position and elapsed time carry over.

The parameter area shows one entry of ParamPanel at a time, and the only thing that moves it is Update. It adds Time.deltaTime to Cnt, compares the sum with ParamChangeWaitTime, and on reaching it advances type, wraps to 0 at the end, disables every panel and enables the one at type. Nothing in that path takes input from the player, so the pace is the same for someone who reads quickly and someone who reads slowly.

The cost is easy to put in numbers. Suppose ParamChangeWaitTime is 5 and there are three panels. A player who glances away while panel 1 is up and wants it back sits through panel 2 and panel 0 first, which is ten seconds. A player halfway through a long princess item text loses it when the five seconds run out. Both cases need the same thing: a way to choose the panel, and a little more time once it is chosen.

There is a second weakness in the same state. SetMyData disables all panels and enables ParamPanel[0], but it touches neither type nor Cnt. On the very first build that hardly matters, since type starts at 0. It does matter on a rebuild, and I know the profile scene clears InitFlag on its status pages and calls SetMyData again, so rebuilds do happen in the life of one component.

Take a rebuild while type is 1 and Cnt is 3.0, with the wait still at 5. Under the present lines panel 0 appears, but type stays 1 and Cnt stays 3.0. Two seconds later Cnt reaches 5, type becomes 2 and panel 2 is shown. Panel 0 has been up for two seconds instead of five, and panel 1 is passed over. If type is 2 at the rebuild, the next switch goes to 0, which is already showing, so the area seems to stall.

That mismatch would become worse with manual stepping, because a tap computes its target from type. If the screen shows panel 0 while type says 1, a forward tap would land on panel 2, and the player would see a panel skipped in direct response to a touch. So I treat the rebuild as part of this work: the visible panel, the index and the timer have to change together wherever a panel is shown.

The natural shape is one private method, ShowParamPanel, that takes an index and an extra hold time. It resets Cnt, stores the hold, wraps the index, stores it in type, disables all panels and enables the right one. SetMyData, Update and the two tap handlers all go through it. The hide-then-show loop exists twice today, and two tap handlers written in the same manner would make four copies, each able to forget one of the fields.

I considered letting the handlers only set type and push Cnt up to the wait so that Update performs the switch. It needs less code, but the change would arrive a frame later, going backwards would need an offset to cancel the increment, and the longer stay would still need its own field. Showing the panel directly in the handler is easier to follow and gives an immediate response to the tap.

For the longer stay I add holdTime, which Update adds to ParamChangeWaitTime in its comparison. A tap sets it from a new public field, ParamTapHoldTime, with a default of 3 seconds. An automatic switch passes 0, so the extra time belongs only to the chosen panel and ordinary rotation resumes after it. Stopping the rotation for good after a tap is the other option, but then the player would need some way to start it again, and the page would behave differently for the rest of the visit.

I keep the hold separate from ParamChangeWaitTime because that value comes from GoeDynamicStatusManager and is read each frame. A fixed total for tapped panels could end up shorter than the automatic wait if that value is raised. As an addition, a chosen panel always stays longer than an automatic one for any positive setting. Setting the field to 0 gives a tapped panel the plain wait. A negative number would shorten the stay, which is an odd thing to enter in the inspector, and I don't guard against it.

Here is a tap with the same figures. Panel 2 of three is showing and Cnt is 4.9. Today the only possible outcome is that panel 0 appears a tenth of a second later and stays five seconds. With the new code, a forward tap asks for index 3, which wraps to 0, sets Cnt to 0 and holdTime to 3, so panel 0 stays eight seconds before panel 1 follows with the plain five. A backward tap from panel 0 asks for -1, which wraps to panel 2.

Wrapping sits inside ShowParamPanel rather than in the callers, so Update can simply ask for type + 1 and keep its order of 0, 1, 2, 0. With a single panel, both directions resolve to index 0 and a tap only restarts the wait. I use comparisons instead of a modulo because an empty array then still fails on the array index, as it does now, and not on a division. Cnt is reset before that point, as the present Update also does.

The handlers are TapParamPanelNext and TapParamPanelPrev, public and without arguments, so that a button in the prefab can call them. They don't ask NotifyTapToOtherProfile for permission, because that check is about opening child windows and stepping opens none. The buttons themselves have to be placed and wired in the profile prefab, which this class can't do. Until that happens, rotation between builds runs as before, since holdTime stays 0. A prefab saved without the new field should take the default from its initializer.

Three comments need attention. The header says only that Update cycles the panels, the field comment says both values are advanced in Update, and the comment in Update says a step happens each time Cnt reaches ParamChangeWaitTime. None of these would be complete once taps and the hold exist, so I reword them along with the code. The remark that time beyond the wait is dropped stays true, because Cnt is still set to 0 and not reduced.

A test should build a status with three panels and check which one is enabled after each call. Three forward taps should give 1, 2, 0, and a backward tap from 0 should give 2. After a tap, the panel should still be up once the plain wait has passed and should give way after the wait plus ParamTapHoldTime, with the following panel back on the plain wait. The rebuild deserves its own case: step to panel 1, clear InitFlag, call SetMyData, then expect panel 0 for a full wait and panel 1 next.

@@ -3,8 +3,10 @@
  * attack, HP, icon, princess item and accessory texts, skill name and friend code. SetMyData runs
  * once, guarded by InitFlag. ResetData calls it again only if it never ran; otherwise it just
  * resets the passcode area to its button. Update cycles through ParamPanel, showing one panel at a
- * time. The title and name-change buttons open child windows when NotifyTapToOtherProfile allows
- * it, while the Twitter and Facebook buttons ask the profile scene for another popup.
+ * time; TapParamPanelNext and TapParamPanelPrev step through the same panels by hand and keep the
+ * chosen one up for longer. The title and name-change buttons open child windows when
+ * NotifyTapToOtherProfile allows it, while the Twitter and Facebook buttons ask the profile scene
+ * for another popup.
  */
 using UnityEngine;
 using System;
@@ -36,12 +38,22 @@
 	public UILabel PrincessSkillName;
 	
 	/// <summary>
-	/// Index of the ParamPanel shown now and seconds since the last switch, both advanced in
-	/// Update.
+	/// Index of the ParamPanel shown now and seconds since it was shown. ShowParamPanel sets both;
+	/// Update adds the elapsed time to Cnt.
 	/// </summary>
 	int type = 0;
 	float Cnt = 0;
 	public UIPanel[] ParamPanel;
+
+	/// <summary>
+	/// Extra seconds a panel picked by tapping stays up, on top of ParamChangeWaitTime.
+	/// </summary>
+	public float ParamTapHoldTime = 3.0f;
+
+	/// <summary>
+	/// Extra seconds for the panel shown now; 0 unless it was picked by tapping.
+	/// </summary>
+	float holdTime = 0;
 
 	/// <summary>
 	/// プロフィールから呼ぶメニューウィンドウたち
@@ -173,14 +185,9 @@
 		}
 		
 			
-		// All panels are hidden and the first one shown, the same step Update repeats for each
-		// later panel.
-		for( int i = 0; i < ParamPanel.Length; i++ )
-		{
-			ParamPanel[i].enabled = false;
-		}
-		
-		ParamPanel[0].enabled = true;
+		// The rotation starts from the first panel with a full wait, also when the page is built
+		// again.
+		ShowParamPanel( 0, 0 );
 
 		InitTakeover();
 
@@ -221,6 +228,34 @@
 	}
 
 	/// <summary>
+	/// Shows one ParamPanel and hides the others; an index past either end wraps to the other end.
+	/// The wait for the next automatic switch starts again, lengthened by hold seconds.
+	/// </summary>
+	void ShowParamPanel( int index, float hold )
+	{
+		Cnt = 0;
+		holdTime = hold;
+
+		if( index >= ParamPanel.Length )
+		{
+			index = 0;
+		}
+		else if( index < 0 )
+		{
+			index = ParamPanel.Length - 1;
+		}
+
+		type = index;
+
+		for( int i = 0; i < ParamPanel.Length; i++ )
+		{
+			ParamPanel[i].enabled = false;
+		}
+
+		ParamPanel[type].enabled = true;
+	}
+
+	/// <summary>
 	/// 称号の詳細画面を表示します。
 	/// </summary>
 	public void	TapHornorButton()
@@ -287,6 +322,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 次のパラメータパネルを表示するボタンタップ
+	/// </summary>
+	public void TapParamPanelNext()
+	{
+		ShowParamPanel( type + 1, ParamTapHoldTime );
+	}
+
+	/// <summary>
+	/// 前のパラメータパネルを表示するボタンタップ
+	/// </summary>
+	public void TapParamPanelPrev()
+	{
+		ShowParamPanel( type - 1, ParamTapHoldTime );
+	}
 
 	public void TapFacebookButton()
 	{
@@ -481,28 +532,15 @@
 
 	void Update()
 	{
-			// Cnt is reset to 0 rather than reduced, so time beyond the wait is dropped. Example:
-			// with 3 panels the shown index goes 0, 1, 2, 0, one step each time Cnt reaches
-			// ParamChangeWaitTime, which is read every frame.
+			// ShowParamPanel resets Cnt to 0 rather than reducing it, so time beyond the wait is
+			// dropped. Example: with 3 panels the shown index goes 0, 1, 2, 0, one step each time
+			// Cnt reaches ParamChangeWaitTime, which is read every frame, plus holdTime, which is
+			// 0 unless the panel was picked by tapping.
 			Cnt += Time.deltaTime;
 	
-			if( Cnt >= GoeDynamicStatusManager.Instance.ParamChangeWaitTime )
+			if( Cnt >= GoeDynamicStatusManager.Instance.ParamChangeWaitTime + holdTime )
 			{
-				Cnt = 0;
-	
-				type++;
-	
-				if( type >= ParamPanel.Length )
-				{
-					type = 0;
-				}
-
-				for( int i = 0; i < ParamPanel.Length; i++ )
-				{
-					ParamPanel[i].enabled = false;
-				}
-	
-				ParamPanel[type].enabled = true;
+				ShowParamPanel( type + 1, 0 );
 			}
 	}
 }
